When a check response carries no geo-mode record, GeoModeRead presents eleven ordinary-looking zero settings. A caller cannot tell that apart from a record that really arrived with every setting at zero, and the two even compare as equal. Consumers need a public way to ask whether geo-mode settings were reported. The two cases should no longer be equal, and hash codes may change to match. An object that started without a record but has since been given a non-zero setting should count as reported. Property values, null handling and conversion to a pnapi record stay as they are.

The constructor takes an S100GeoModeRead by reference and, when that reference is null, puts a new record in its place before storing it in dataSource. That is a sound way to give every property something to read, but it discards a fact on the way. Once the constructor returns, nothing in the object says whether the record was supplied or made up on the spot.

The loss matters because zero is a plausible reading. GeoModeStatus and GeoAutoLossEnabled are bytes, and a zero in either probably means that the feature is off. A consumer that displays these settings therefore shows a confident "off" for a response that said nothing about geo mode at all. The constructor is called with ref pnapiRsp.GeoModeInfo, so a missing record in the response lands directly in this branch.

Equals inherits the same confusion. It compares the settings only, so a wrapper built from null and a wrapper built from a record full of zeros match on every comparison and come out equal. Anyone comparing two check results to see whether something changed misses the step from "not reported" to "reported, all zero".

The cause is that the null test is used once and forgotten, so the remedy starts there. I keep its result in a readonly bool, recordSupplied, taken before the substitution, because afterwards the reference is never null. The existing if then branches on that bool. The cast to object stays in the test, so it remains a plain reference comparison whatever operators the record type defines.

Exposing that bool alone is not quite right, since the properties are writable. Someone can take a wrapper that began without a record and fill in its settings, and at that point calling it unreported is misleading. So the public IsReported property is true when a record was supplied or when any of the eleven settings is non-zero. It is computed on each read, by a small private method that checks the settings, so no setter has to keep a flag up to date.

Having every setter raise a flag is the obvious alternative. It would also catch a deliberate write of zero, which my version does not. The price is the same extra statement in eleven setters that are pure pass-through today, and one forgotten setter would make the answer wrong without any sign. It would also make an object holding exactly the same zeros as before count as reported after a write that changed nothing. I prefer to derive the answer from the values and to document that writing only zeros leaves it false.

Another option is to leave the caller's variable null and hold the substitute privately. That changes what the calling side gets: today pnapiRsp.GeoModeInfo ends up referring to the same record as the wrapper, so values set through the wrapper reach the response object. Code elsewhere may depend on that, so the write-back stays. The consequence is that a second wrapper built over the already substituted record sees a non-null reference and counts as reported. The response class keeps its wrapper in the _geoModeInfo field, so it probably builds only one per response object, but that is worth checking.

Take two wrappers, one built from null and one from a record whose eleven fields are all zero. Under the present code both return 0 from every property, Equals returns true, and both hash to the seed 168601759 multiplied by 144189503 eleven times, with wraparound. With the new code the properties still return 0, but IsReported is false for the first and true for the second, and Equals returns false at its first comparison. The first now hashes to the seed multiplied twelve times. The second has a 1 mixed in after the first multiplication, and since the multiplier is odd the two results always differ.

Now take a wrapper built from null whose GeoPartnerId is then set to 7, and compare it with one built from a record where only that field is 7. Today they are equal. With the new code both answer true to IsReported, one because of the non-zero partner id and the other because its record was supplied, so they remain equal. The new inequality is therefore confined to the all-zero case, which is exactly the ambiguous one. If GeoPartnerId goes back to 0, the first wrapper is unreported again, which follows from deriving the answer.

GetHashCode would stay legal without the extra step, because equal objects would still share a hash. I include IsReported anyway, so that it and Equals keep covering the same members in the same order and the two all-zero cases do not collide. This shifts hash values for every instance, which is harmless unless someone stores them, and a hash code is not meant for that. Its comment works through the all-zero example with eleven multiplications, so that text has to move to twelve and name the unreported case. A null or foreign argument to Equals still yields false, because reading IsReported through the null g throws just as reading GeoModeStatus does now.

ToS100GeoModeRead keeps returning a fresh record in every case. Returning null for an unreported wrapper would preserve the distinction, but callers get a usable record today and may dereference it straight away. I only state in its summary that the distinction is not carried over, so a wrapper around the result counts as reported. One assumption needs checking: a newly constructed S100GeoModeRead has to start with zeros in these fields. If the library gives any of them a non-zero default, the derived half of IsReported would report true for a substitute.

Tests should pin down a null record giving false and an all-zero supplied record giving true, with the two unequal in both directions. Two wrappers each built from null should be equal and share a hash. Setting any single one of the eleven properties to a non-zero value should turn the answer true, tried once per property so that none is missing from the check. A last case should confirm that the caller's variable still receives the substituted record.

@@ -3,9 +3,10 @@
  * properties. Each getter and setter passes straight through to the matching field on the wrapped
  * record, whether that field has the same name or an abbreviated one. The internal constructor
  * takes the record by reference and substitutes a new one when given null, so every property has a
- * record to read from. Equals and GetHashCode walk the same eleven property values in the same
- * order, which keeps them consistent. ToS100GeoModeRead copies those values back into a fresh
- * record.
+ * record to read from. IsReported tells such an empty substitute apart from a record that was
+ * supplied with every setting at zero. Equals and GetHashCode walk IsReported and then the same
+ * eleven property values in the same order, which keeps them consistent. ToS100GeoModeRead copies
+ * the eleven values, but not IsReported, back into a fresh record.
  */
 using Galrivan.Mobile.Pnapi;
 
@@ -20,6 +21,25 @@
 		/// </summary>
 		private S100GeoModeRead dataSource;
 		
+		/// <summary>
+		/// True when the constructor was given a record, false when it had to substitute a new one.
+		/// </summary>
+		private readonly bool recordSupplied;
+		
+		/// <summary>
+		/// Tells whether the settings below carry information. False means that no record was
+		/// supplied and every setting is still zero, so the zeros must not be taken as values that
+		/// were read. Setting any property to a non-zero value makes this true; writing only zeros
+		/// does not.
+		/// </summary>
+		public bool IsReported
+		{
+			get
+			{
+				return recordSupplied || HasNonZeroSetting();
+			}
+		}
+		
 		public byte GeoModeStatus
 		{
 			get
@@ -164,11 +184,32 @@
 		/// </summary>
 		internal GeoModeRead(ref S100GeoModeRead geoModeRead)
 		{
-			if ((object)geoModeRead == null)
+			// Remembered before the substitution, because afterwards the reference is never null.
+			recordSupplied = (object)geoModeRead != null;
+			if (!recordSupplied)
 			{
 				geoModeRead = new S100GeoModeRead();
 			}
 			dataSource = geoModeRead;
+		}
+		
+		/// <summary>
+		/// Checks all eleven settings, so a substituted record that has been filled in through the
+		/// properties is recognised without any setter having to keep track of it.
+		/// </summary>
+		private bool HasNonZeroSetting()
+		{
+			return GeoModeStatus != 0
+				|| GeoAutoLossEnabled != 0
+				|| GeoBeaconPowerLevel != 0
+				|| GeoAutoLossHours != 0
+				|| GeoPartnerId != 0
+				|| GeoTimeDrift != 0
+				|| GeoLockLossCriteria != 0
+				|| GeoCrystalDrift != 0
+				|| GeoAcquisitionListenRetries != 0
+				|| GeoTimeMaxListenRetries != 0
+				|| GeoLockLossPeriod != 0;
 		}
 		
 		public override bool Equals(object obj)
@@ -178,7 +219,8 @@
 				// A null or non-GeoModeRead argument leaves g null, so the first member access
 				// throws NullReferenceException, which the catch turns into false.
 				GeoModeRead g = obj as GeoModeRead;
-				return g.GeoModeStatus == this.GeoModeStatus
+				return g.IsReported == this.IsReported
+					&& g.GeoModeStatus == this.GeoModeStatus
 					&& g.GeoAutoLossEnabled == this.GeoAutoLossEnabled
 					&& g.GeoBeaconPowerLevel == this.GeoBeaconPowerLevel
 					&& g.GeoAutoLossHours == this.GeoAutoLossHours
@@ -202,13 +244,16 @@
 			{
 				// Each step multiplies the running value by prime, wrapping on overflow because of
 				// unchecked, then XORs in one property's hash, so field order affects the result.
-				// For example, with every field zero each XOR adds nothing, since a zero byte,
-				// ushort or uint hashes to 0, and the result is the seed multiplied by prime
-				// eleven times.
+				// For example, with IsReported false, and therefore every field zero, each XOR
+				// adds nothing, since false and a zero byte, ushort or uint all hash to 0, and the
+				// result is the seed multiplied by prime twelve times.
 				int prime = 144189503;
 				int hashValue = 168601759;
 
 				hashValue *= prime;
+				hashValue ^= IsReported.GetHashCode();
+
+				hashValue *= prime;
 				hashValue ^= GeoModeStatus.GetHashCode();
 
 				hashValue *= prime;
@@ -248,7 +293,8 @@
 		/// <summary>
 		/// Builds a new record instead of returning dataSource, copying each property under the
 		/// record's field name, so later changes made through this wrapper are not seen in the
-		/// returned record.
+		/// returned record. Only the eleven settings are copied: IsReported is not carried over, so
+		/// a new wrapper around the returned record counts as reported.
 		/// </summary>
 		internal S100GeoModeRead ToS100GeoModeRead()
 		{
